The GSTR-2 tab pages never let go of rows that have left the setup data. LoadGST2TabPages only loads a tree view when its source has matching rows. So when the form is reloaded, for example after a save, any view whose option has no rows, or whose whole source is empty, keeps showing what an earlier load put in it. The user then sees and may re-save mappings that no longer exist.

Every GSTR-2 view should reflect the current data on every load, and be cleared when its slice is empty.

LoadGST2TabPages fetches four sources: inward supply, reverse-charge inward, import inward, and a three-table tax-structure set. Each of the first three is gated by a Rows.Count > 0 check. Inside that check, each ApplicableFormsOption filter runs twice, first with Count() > 0 and then to build the table with CopyToDataTable. LoadTabPage is called only when the count is positive. The tax-structure tables follow the same pattern, with one Form_GSTR_2 filter per table that feeds one, two or three views.

The method's own summary comment states the consequence: a tree view whose slice is empty is never passed to LoadTabPage and is left as it was. On a form that is loaded once, that is harmless, because an untouched view starts empty. But the method is not called only once. The button handlers call LoadGST2TabPages again, probably to refresh after saving or cancelling, and they also toggle EnableDisableFields around that. On the second and later calls, the guards mean that any view which had rows before and has none now keeps its old nodes.

Take one example. The first load returns inward rows with options Form_GSTR_2, CreditNote and PaymentVoucher, so all three inward views are filled. The user removes the payment-voucher mapping and saves. The reload now returns inward rows carrying only Form_GSTR_2 and CreditNote. With the current lines, the PaymentVoucher count is 0, LoadTabPage is skipped for tvwGST2ATPaymentVoucher, and that view still shows the removed rows. The worse case is a reload where ImportInwardGet returns no rows at all. The whole import block is skipped, and tvwGST2IIImportInward, tvwGST2CDRevisedInvoice and tvwGST2ATRefundVoucher all keep stale content. If the user saves again, that stale content can be written back.

The root cause is that "nothing matched" and "do not touch the view" are treated as the same thing. That happens only because CopyToDataTable throws InvalidOperationException on an empty sequence, so the code had to avoid calling it. The guard exists to dodge the exception, not because skipping the view is the intended behaviour.

My fix is to stop skipping. Every view gets a LoadTabPage call on every load. When the slice is empty, the view receives an empty table that still has the source's columns. I will add one small private helper that runs the filter once, materialises the matches with ToArray, and then chooses. If there are matches, it returns CopyToDataTable of those rows. If there are none, it returns source.Clone(), which copies the schema without data. This removes the exception risk without a second pass, so each filter now runs once instead of twice.

The helper takes the option as an int, and callers pass Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.X) exactly as the current code does. I do not want to assume whether that member is an enum or a holder of constants, and passing the converted value keeps the comparison identical to today's. The comparison inside the helper stays Convert.ToInt32(o.Field<object>("ApplicableFormsOption")) == option. So a DBNull option still reads as null and converts to 0, and mixed stored types still work as long as they convert to int.

There is an alternative the code itself suggests: keep the guards and add an else branch that empties the tree view directly. I reject it. It would need a clearing call for every one of the fifteen views and would duplicate whatever reset logic LoadTabPage already has. LoadTabPage is already called repeatedly on the same views across reloads, and it does not appear to pile up duplicate nodes, so it probably clears the view before filling it. Feeding it an empty table therefore uses the single place that knows how to rebuild a view. I still have to check that LoadTabPage copes with a table that has columns but zero rows. It most likely iterates rows and so simply produces an empty tree.

The Rows.Count > 0 guards around the three whole sources go away as well. If a source is empty, each of its slices is an empty clone and its views are cleared, which is exactly the case that is most visibly wrong today. One edge to consider is a source returned with no columns at all, so no ApplicableFormsOption column. The filter never evaluates a row, and Clone returns an equally column-less empty table. That should be fine as long as LoadTabPage does not index columns when there are no rows, which again is probably so but should be confirmed.

For the tax-structure set I keep the positional Tables[0], Tables[1] and Tables[2] reads. I also keep the reassignment of dtTaxStructureInward, so the field still ends up holding the third table, and the comment saying so stays true. Each view still gets its own table instance, because every call to the helper builds a fresh table through either CopyToDataTable or Clone. The comment about the three first-table views not sharing one DataTable stays true and now also covers the empty case. If the first table has no Form_GSTR_2 rows, the deemed-export and both SEZ-export views are cleared rather than left as they were. The same applies to the two export views from the second table and to the ITC-eligibility view from the third.

Several comments become false and must be mended. The file header says only non-empty slices are handed to LoadTabPage. The method summary describes the count-then-build double filter and the untouched views. The inline inward example says the payment-voucher view "is skipped" when only Form_GSTR_2 and CreditNote rows exist. Under the new lines, the inward-supply and credit-note views get their rows, and the payment-voucher view gets an empty table and is cleared. The notes about how option values are converted move onto the helper, because that is where the conversion now lives.

Callers notice one behavioural difference, which is the one asked for: after a reload, views with no matching rows are empty instead of stale. The exception behaviour is otherwise unchanged. Errors from the BLLGSTSetupDetails calls, from Tables[n] when fewer than three tables come back, or from LoadTabPage still propagate, because the catch only rethrows. LoadTabPage is now called more often, for every view on every load. That is a handful of extra calls on a setup form and is not a concern. EnableDisableFields is outside this problem and stays as it is.

A test should pin down the reload case. First load data where every inward option has rows, then load again where the PaymentVoucher slice is empty, and check that tvwGST2ATPaymentVoucher ends with no nodes while the other two inward views reflect the new rows. A second case should return an empty import source on reload and check that all three import-fed views are empty. A third should confirm that a first load with empty sources no longer throws and leaves every view empty. The existing reopen pattern in the GST setup tests, which builds a second form through Current(), is a natural place to add these.

@@ -2,8 +2,8 @@
  * Fills the GSTR-2 tab pages of the GST setup form from setup data, and switches the form's setup
  * controls on or off. LoadGST2TabPages pulls four sources through BLLGSTSetupDetails: inward
  * supply, reverse-charge inward, import inward and a three-table tax-structure set. It stores each
- * in a form field, splits the rows by their ApplicableFormsOption value, and hands each non-empty
- * slice to LoadTabPage for one tree view. EnableDisableFields sets the Enabled state of the
+ * in a form field, splits the rows by their ApplicableFormsOption value, and hands each slice,
+ * empty or not, to LoadTabPage for one tree view. EnableDisableFields sets the Enabled state of the
  * inward, outward and invoice-number controls from one flag, and logs any failure rather than
  * rethrowing it.
  */
@@ -22,143 +22,93 @@
     public sealed partial class winfGSTSetup : tmpltBase
     {
         /// <summary>
-        /// Each source is checked for rows first, and each option filter runs twice: once to count
-        /// and once to build the table, because CopyToDataTable throws InvalidOperationException on
-        /// an empty sequence. A tree view whose slice is empty is never passed to LoadTabPage and
-        /// is left as it was. Rows whose option matches none of the tested values are ignored.
-        /// Exceptions from the data calls or from LoadTabPage reach the caller, because the catch
-        /// only rethrows.
+        /// Every tree view is loaded on every call. Each option filter runs once through
+        /// GetOptionSlice, which returns an empty table with the source's columns when no row
+        /// matches, because CopyToDataTable throws InvalidOperationException on an empty sequence.
+        /// A view whose slice is empty therefore receives an empty table and loses whatever an
+        /// earlier call put in it, instead of keeping rows the setup data no longer holds. Rows
+        /// whose option matches none of the tested values are ignored. Exceptions from the data
+        /// calls or from LoadTabPage reach the caller, because the catch only rethrows.
         /// </summary>
         private void LoadGST2TabPages()
         {
             try
             {
                 dtProvisionalInward = BLLGSTSetupDetails.InwardSupplyGet();
-                if (dtProvisionalInward.Rows.Count > 0)
-                {
-                    // Option values are read as object and passed through Convert.ToInt32, so the
-                    // column's stored type does not matter as long as it converts to int. A DBNull
-                    // option comes back from Field<object> as null and converts to 0. Example: if
-                    // the inward rows carry only Form_GSTR_2 and CreditNote options, the
-                    // inward-supply and credit-note views are loaded and the payment-voucher view
-                    // is skipped.
-                    if (dtProvisionalInward.AsEnumerable().Where(o => Convert.ToInt32(o.Field<object>("ApplicableFormsOption")) ==
-                        Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.Form_GSTR_2)).Count() > 0)
-                        LoadTabPage(tvwGST2IIInwardSupply, dtProvisionalInward.AsEnumerable().Where(o => Convert.ToInt32(o.Field<object>("ApplicableFormsOption")) ==
-                        Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.Form_GSTR_2)).CopyToDataTable());
-
-                    if (dtProvisionalInward.AsEnumerable().Where(o => Convert.ToInt32(o.Field<object>("ApplicableFormsOption")) ==
-                        Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.CreditNote)).Count() > 0)
-                        LoadTabPage(tvwGST2CDCreditNote, dtProvisionalInward.AsEnumerable().Where(o => Convert.ToInt32(o.Field<object>("ApplicableFormsOption")) ==
-                        Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.CreditNote)).CopyToDataTable());
-
-                    if (dtProvisionalInward.AsEnumerable().Where(o => Convert.ToInt32(o.Field<object>("ApplicableFormsOption")) ==
-                        Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.PaymentVoucher)).Count() > 0)
-                        LoadTabPage(tvwGST2ATPaymentVoucher, dtProvisionalInward.AsEnumerable().Where(o => Convert.ToInt32(o.Field<object>("ApplicableFormsOption")) ==
-                        Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.PaymentVoucher)).CopyToDataTable());
-                }
+                // Example: if the inward rows carry only Form_GSTR_2 and CreditNote options, the
+                // inward-supply and credit-note views are loaded with those rows and the
+                // payment-voucher view is loaded with an empty table, which clears it.
+                LoadTabPage(tvwGST2IIInwardSupply, GetOptionSlice(dtProvisionalInward,
+                    Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.Form_GSTR_2)));
+                LoadTabPage(tvwGST2CDCreditNote, GetOptionSlice(dtProvisionalInward,
+                    Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.CreditNote)));
+                LoadTabPage(tvwGST2ATPaymentVoucher, GetOptionSlice(dtProvisionalInward,
+                    Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.PaymentVoucher)));
                 // Reverse-charge rows are split by the same three option values as inward supply
                 // but feed different views: CreditNote goes to the debit-note view and
                 // PaymentVoucher to the receipt-voucher view.
                 dtReverseChargesInward = BLLGSTSetupDetails.ReverseChargesInwardGet();
-                if (dtReverseChargesInward.Rows.Count > 0)
-                {
-                    if (dtReverseChargesInward.AsEnumerable().Where(o => Convert.ToInt32(o.Field<object>("ApplicableFormsOption")) ==
-                        Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.Form_GSTR_2)).Count() > 0)
-                        LoadTabPage(tvwGST2IIReverseChargesInward, dtReverseChargesInward.AsEnumerable().Where(o => Convert.ToInt32(o.Field<object>("ApplicableFormsOption")) ==
-                        Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.Form_GSTR_2)).CopyToDataTable());
-
-                    if (dtReverseChargesInward.AsEnumerable().Where(o => Convert.ToInt32(o.Field<object>("ApplicableFormsOption")) ==
-                        Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.CreditNote)).Count() > 0)
-                        LoadTabPage(tvwGST2CDDebitNote, dtReverseChargesInward.AsEnumerable().Where(o => Convert.ToInt32(o.Field<object>("ApplicableFormsOption")) ==
-                        Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.CreditNote)).CopyToDataTable());
-
-                    if (dtReverseChargesInward.AsEnumerable().Where(o => Convert.ToInt32(o.Field<object>("ApplicableFormsOption")) ==
-                        Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.PaymentVoucher)).Count() > 0)
-                        LoadTabPage(tvwGST2ATReceiptVoucher, dtReverseChargesInward.AsEnumerable().Where(o => Convert.ToInt32(o.Field<object>("ApplicableFormsOption")) ==
-                        Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.PaymentVoucher)).CopyToDataTable());
-
-                }
+                LoadTabPage(tvwGST2IIReverseChargesInward, GetOptionSlice(dtReverseChargesInward,
+                    Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.Form_GSTR_2)));
+                LoadTabPage(tvwGST2CDDebitNote, GetOptionSlice(dtReverseChargesInward,
+                    Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.CreditNote)));
+                LoadTabPage(tvwGST2ATReceiptVoucher, GetOptionSlice(dtReverseChargesInward,
+                    Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.PaymentVoucher)));
                 // Import rows likewise map Form_GSTR_2 to the import-inward view, CreditNote to
                 // the revised-invoice view and PaymentVoucher to the refund-voucher view.
                 dtImportInward = BLLGSTSetupDetails.ImportInwardGet();
-
-                if (dtImportInward.Rows.Count > 0)
-                {
-                    if (dtImportInward.AsEnumerable().Where(o => Convert.ToInt32(o.Field<object>("ApplicableFormsOption")) ==
-                        Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.Form_GSTR_2)).Count() > 0)
-                        LoadTabPage(tvwGST2IIImportInward, dtImportInward.AsEnumerable().Where(o => Convert.ToInt32(o.Field<object>("ApplicableFormsOption")) ==
-                        Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.Form_GSTR_2)).CopyToDataTable());
-
-                    if (dtImportInward.AsEnumerable().Where(o => Convert.ToInt32(o.Field<object>("ApplicableFormsOption")) ==
-                        Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.CreditNote)).Count() > 0)
-                        LoadTabPage(tvwGST2CDRevisedInvoice, dtImportInward.AsEnumerable().Where(o => Convert.ToInt32(o.Field<object>("ApplicableFormsOption")) ==
-                        Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.CreditNote)).CopyToDataTable());
-
-
-                    if (dtImportInward.AsEnumerable().Where(o => Convert.ToInt32(o.Field<object>("ApplicableFormsOption")) ==
-                        Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.PaymentVoucher)).Count() > 0)
-                        LoadTabPage(tvwGST2ATRefundVoucher, dtImportInward.AsEnumerable().Where(o => Convert.ToInt32(o.Field<object>("ApplicableFormsOption")) ==
-                        Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.PaymentVoucher)).CopyToDataTable());
-                }
+                LoadTabPage(tvwGST2IIImportInward, GetOptionSlice(dtImportInward,
+                    Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.Form_GSTR_2)));
+                LoadTabPage(tvwGST2CDRevisedInvoice, GetOptionSlice(dtImportInward,
+                    Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.CreditNote)));
+                LoadTabPage(tvwGST2ATRefundVoucher, GetOptionSlice(dtImportInward,
+                    Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.PaymentVoucher)));
                 // The tax-structure set is read by position, so it must hold at least three
                 // tables; with fewer, Tables[n] throws and the exception goes to the caller. From
                 // each table only Form_GSTR_2 rows are used.
                 DataSet dsTaxStructure = BLLGSTSetupDetails.TaxStructureInwardGet();
                 dtTaxStructureInward = dsTaxStructure.Tables[0];
-                if (dtTaxStructureInward.Rows.Count > 0)
-                {
-                    if (dtTaxStructureInward.AsEnumerable().Where(o => Convert.ToInt32(o.Field<object>("ApplicableFormsOption")) ==
-                        Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.Form_GSTR_2)).Count() > 0)
-                    {
-                        // The same filtered rows go to three views, but each call builds its own
-                        // table through CopyToDataTable, so the three views do not share one
-                        // DataTable instance.
-                        LoadTabPage(tvwGST2IIDeemedExport, dtTaxStructureInward.AsEnumerable().Where(o => Convert.ToInt32(o.Field<object>("ApplicableFormsOption")) ==
-                        Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.Form_GSTR_2)).CopyToDataTable());
-
-                        LoadTabPage(tvwGST2IISEZExportWithPayment, dtTaxStructureInward.AsEnumerable().Where(o => Convert.ToInt32(o.Field<object>("ApplicableFormsOption")) ==
-                        Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.Form_GSTR_2)).CopyToDataTable());
-
-                        LoadTabPage(tvwGST2IISEZExportWithoutPayment, dtTaxStructureInward.AsEnumerable().Where(o => Convert.ToInt32(o.Field<object>("ApplicableFormsOption")) ==
-                        Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.Form_GSTR_2)).CopyToDataTable());
-                    }
-                }
+                // The same filtered rows go to three views, but each call builds its own table
+                // through GetOptionSlice, so the three views do not share one DataTable instance.
+                // With no Form_GSTR_2 rows in the first table, all three views are cleared.
+                LoadTabPage(tvwGST2IIDeemedExport, GetOptionSlice(dtTaxStructureInward,
+                    Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.Form_GSTR_2)));
+                LoadTabPage(tvwGST2IISEZExportWithPayment, GetOptionSlice(dtTaxStructureInward,
+                    Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.Form_GSTR_2)));
+                LoadTabPage(tvwGST2IISEZExportWithoutPayment, GetOptionSlice(dtTaxStructureInward,
+                    Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.Form_GSTR_2)));
 
                 // dtTaxStructureInward is reassigned for each table, so once the method finishes
                 // the field holds the third table, not the first.
                 dtTaxStructureInward = dsTaxStructure.Tables[1];
-                if (dtTaxStructureInward.Rows.Count > 0)
-                {
-                    if (dtTaxStructureInward.AsEnumerable().Where(o => Convert.ToInt32(o.Field<object>("ApplicableFormsOption")) ==
-                        Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.Form_GSTR_2)).Count() > 0)
-                    {
-                        // The second table feeds the two export views with identical rows, each as
-                        // its own copy.
-                        LoadTabPage(tvwGST2IIExportWithPayment, dtTaxStructureInward.AsEnumerable().Where(o => Convert.ToInt32(o.Field<object>("ApplicableFormsOption")) ==
-                        Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.Form_GSTR_2)).CopyToDataTable());
-
-                        LoadTabPage(tvwGST2IIExportWithoutPayment, dtTaxStructureInward.AsEnumerable().Where(o => Convert.ToInt32(o.Field<object>("ApplicableFormsOption")) ==
-                        Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.Form_GSTR_2)).CopyToDataTable());
-                    }
-                }
+                // The second table feeds the two export views with identical rows, each as its
+                // own copy, or with an empty table each when it holds no Form_GSTR_2 rows.
+                LoadTabPage(tvwGST2IIExportWithPayment, GetOptionSlice(dtTaxStructureInward,
+                    Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.Form_GSTR_2)));
+                LoadTabPage(tvwGST2IIExportWithoutPayment, GetOptionSlice(dtTaxStructureInward,
+                    Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.Form_GSTR_2)));
 
                 // The third table feeds only the ITC-eligibility view.
                 dtTaxStructureInward = dsTaxStructure.Tables[2];
-                if (dtTaxStructureInward.Rows.Count > 0)
-                {
-                    if (dtTaxStructureInward.AsEnumerable().Where(o => Convert.ToInt32(o.Field<object>("ApplicableFormsOption")) ==
-                        Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.Form_GSTR_2)).Count() > 0)
-                    {
-                        LoadTabPage(tvwGST2IIITCEligibility, dtTaxStructureInward.AsEnumerable().Where(o => Convert.ToInt32(o.Field<object>("ApplicableFormsOption")) ==
-                        Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.Form_GSTR_2)).CopyToDataTable());
-                    }
-                }
-
-
-
+                LoadTabPage(tvwGST2IIITCEligibility, GetOptionSlice(dtTaxStructureInward,
+                    Convert.ToInt32(GlobalRepository.GSTSetupAppllicableForms.Form_GSTR_2)));
             }
             catch (Exception) { throw; }
+        }
+
+        /// <summary>
+        /// Returns the rows of source whose ApplicableFormsOption equals option, as a new table.
+        /// Option values are read as object and passed through Convert.ToInt32, so the column's
+        /// stored type does not matter as long as it converts to int; a DBNull option comes back
+        /// from Field<object> as null and converts to 0. When no row matches, an empty table with
+        /// the source's columns is returned, so the caller can still hand it to LoadTabPage and
+        /// clear whatever the view showed before.
+        /// </summary>
+        private static DataTable GetOptionSlice(DataTable source, int option)
+        {
+            DataRow[] rows = source.AsEnumerable().Where(o => Convert.ToInt32(o.Field<object>("ApplicableFormsOption")) ==
+                option).ToArray();
+            return rows.Length > 0 ? rows.CopyToDataTable() : source.Clone();
         }
 
         /// <summary>
